The frog/beauty prompt is meant to stay blank while either the beauty or the frog controller is in its second status, as the class header says. Today that only works while at least one face is tracked. When no face is found, or no prop is loaded, the "no face" tip (TipText[0]) shows over the running second-stage effect.

The second status should hide the tip whatever the face count. If a controller is missing from the scene, the no-face prompt should keep working as it does today instead of failing.

Once the delay is over, the coroutine polls `FaceunityWorker.fu_IsTracking()` and stores the result in `trackCount`. It checks whether `BeautyEventController.BeautyStatus` is `BeautySecond` or `FrogEventController.FrogStatus` is `FrogSecond`, but only inside the `if (trackCount > 0)` branch. When that check matches, the text is cleared and the loop continues. When the count is zero or negative, control skips that branch and falls through to `_curText.text = TipText[0];`. So the second-status rule, which the header states with no condition on faces, only holds while a face is in view.

The cause is the nesting. The status test was placed inside the face branch, probably because the one-face and two-face tips were the only ones expected to clash with the second stage. The effect is that a user who turns away from the camera during the second stage is told to show their face on top of the effect. In the same way, a `-1` return, which the existing comment says means no prop is loaded, also yields the no-face prompt during the second status.

Here are two examples with three tip strings like "Show your face", "Bring a friend", "Open your mouths". With `trackCount` 0 and `FrogStatus` at `FrogSecond`, the present code shows "Show your face". The new code shows an empty string. With `trackCount` 1 and `BeautyStatus` at `BeautySecond`, both versions show an empty string. With `trackCount` 2 and neither controller in its second status, both show "Open your mouths".

The fix hoists the status test out of the face branch. It goes straight after the tracking poll, so it runs on every pass that reaches the poll, whatever the count. I keep the poll first so `trackCount` is still refreshed every pass, as the header promises. The body stays as it is: `_isOne` and `_isTwo` are set, the text is cleared, and the loop continues. The `continue` still sits inside the `while`, so it still returns to the camera-switch check and then yields, as before. The remaining `trackCount > 0` branch only needs the count switch and its `continue`. The "Three or more faces" comment stays true.

I could have copied the status test into the zero-face path instead. That would leave the same two-controller comparison in two places, which is the kind of drift that caused this. A single check before the branch keeps one rule for every count.

Moving the check changes one thing I have to handle. The old code dereferenced the controllers only when a face was tracked. Now they would be read on every pass. `Start` fills them with `FindObjectOfType`, which can return null when a scene holds only one of the two effects. With a bare dereference, such a scene would now throw a `NullReferenceException` in the coroutine before any face appears, and the no-face prompt would die. The old code showed that prompt fine there.

To keep that path working, I put the test in a small private helper. It treats a missing controller as not being in its second status, and the header now says so. As a side effect, such a scene no longer fails once a face shows up; it just shows the face-count tips. I mention this in the header rather than leaving it implicit. `TipText`, `DelayTime` and both controller fields keep their names and types, so setups that call `Boot<FrogBeautyBootBehaviour>` with a list of three tip strings still compile. Absent a second status, they get the same texts as before.

A test should pin down several cases. With zero faces and the frog controller in `FrogSecond`, the text is empty. With zero faces and both controllers in their first status, the text is still TipText[0]. With one face and `BeautySecond`, the text is empty. With one face once the status returns to normal, the text becomes TipText[1] on the next pass. With a missing controller and zero faces, TipText[0] still shows without an exception. A camera switch should still blank the text first, since that check stays ahead of the poll.

@@ -1,8 +1,9 @@
 /*
  * Prompts for the frog and beauty effects. After DelayTime it polls face tracking each frame and
  * shows TipText[0] with no face, or TipText[1] or TipText[2] for one or two faces. It blanks the
- * tip during a camera switch, or while either controller is in its second status. Controllers not
- * assigned in the Inspector are found in Start.
+ * tip during a camera switch, or while either controller is in its second status, whatever the
+ * face count. Controllers not assigned in the Inspector are found in Start; a controller that is
+ * still missing never counts as being in its second status.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,19 +73,19 @@
             {
                 // 获取人脸数量，返回-1表示未加载特效道具，返回0表示加载了道具但尚未检测到人脸，返回1表示检测到一个人脸，检测到几张脸返回几
                 trackCount = FaceunityWorker.fu_IsTracking();
+
+                // Tested every frame rather than latched, so the tip is hidden only while a
+                // controller stays in its second status, with or without a face in view.
+                if (IsInSecondStatus())
+                {
+                    _isOne = true;
+                    _isTwo = true;
+                    _curText.text = string.Empty;
+                    continue;
+                }
+
                 if (trackCount > 0)
                 {
-                    // Tested every frame rather than latched, so the tip is hidden only while a
-                    // controller stays in its second status.
-                    if (this.BeautyEventController.BeautyStatus == BeautyStatus.BeautySecond ||
-                        this.FrogEventController.FrogStatus == FrogStatus.FrogSecond)
-                    {
-                        _isOne = true;
-                        _isTwo = true;
-                        _curText.text = string.Empty;
-                        continue;
-                    }
-
                     // Three or more faces match no case and leave the previous text in place.
                     switch (trackCount)
                     {
@@ -105,6 +106,22 @@
         }
     }
 
+    /// <summary>
+    /// True while either controller is in its second status. A controller that Start could not
+    /// find counts as not being in its second status.
+    /// </summary>
+    private bool IsInSecondStatus()
+    {
+        if (this.BeautyEventController != null &&
+            this.BeautyEventController.BeautyStatus == BeautyStatus.BeautySecond)
+        {
+            return true;
+        }
+
+        return this.FrogEventController != null &&
+               this.FrogEventController.FrogStatus == FrogStatus.FrogSecond;
+    }
+
     private void OnDestroy()
     {
         if (_curText)
